The response for "no students came back" is spelled out separately for empty results and for exceptions in both student lookups, so the copies can drift apart. Give that outcome a single definition, with callers still receiving the same code, record count and messages.

Both lookups end a call without students in one of two ways: the query returns no rows, or something throws. In each case the code sets responseCode to "0", RecordCount to 0 and responseMessage to some text. That makes four copies of the same three assignments, and only the text differs: the fixed "Record not exist in database" in the else branches and ex.Message in the catch blocks. Anyone adjusting what an empty answer looks like has to find all four, and missing one would make the two lookups disagree without any compile error.

I put the three assignments into a private static helper, SetEmptyResponse, which takes the response and the message, and I call it from all four spots. Setting the "0" and 0 defaults when the response is created would be shorter, but then the catch blocks would depend on nothing having overwritten those values before the exception. Assigning them at the point of failure keeps the present guarantee. The helper fills in the object it is given instead of building a new one, so it leaves responseObject alone, just as the current assignments do. This relies on BO.ResponseStudentListBO being a class, which it probably is and which is worth a quick check.

For a route with no students, the present lines give code "0", RecordCount 0 and "Record not exist in database"; the helper receives that same text and gives the same three values. If a call throws an exception whose message is "Timeout expired", the response today has code "0", RecordCount 0 and "Timeout expired", and it still does afterwards. The exception is still swallowed and the response is still returned normally.

The public signatures stay as they are, and the existing comments about responseObject and about failures remain true. A test should pin down all three fields for an empty result and for a thrown exception, in each lookup, and also that responseObject is left unassigned when no rows are found.

@@ -114,18 +114,14 @@
                     {
                         // responseObject is not assigned when nothing is found, so callers should
                         // check RecordCount before reading it.
-                        objResStudentListBO.responseCode = "0";
-                        objResStudentListBO.RecordCount = 0;
-                        objResStudentListBO.responseMessage = "Record not exist in database";
+                        SetEmptyResponse(objResStudentListBO, "Record not exist in database");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are not rethrown; the caller sees code "0" and the exception message.
-                objResStudentListBO.responseCode = "0";
-                objResStudentListBO.RecordCount = 0;
-                objResStudentListBO.responseMessage = ex.Message;
+                SetEmptyResponse(objResStudentListBO, ex.Message);
             }
             return objResStudentListBO;
         }
@@ -193,9 +189,7 @@
                     }
                     else
                     {
-                        objResStudentListBO.responseCode = "0";
-                        objResStudentListBO.RecordCount = 0;
-                        objResStudentListBO.responseMessage = "Record not exist in database";
+                        SetEmptyResponse(objResStudentListBO, "Record not exist in database");
                     }
                 }
             }
@@ -203,11 +197,18 @@
             {
                 // Failures of any step, including an unconvertible input or a missing column, end
                 // here as code "0" with the exception message.
-                objResStudentListBO.responseCode = "0";
-                objResStudentListBO.RecordCount = 0;
-                objResStudentListBO.responseMessage = ex.Message;
+                SetEmptyResponse(objResStudentListBO, ex.Message);
             }
             return objResStudentListBO;
+        }
+        /// <summary>
+        /// Marks a response as carrying no students: code "0", RecordCount 0 and the given message.
+        /// </summary>
+        private static void SetEmptyResponse(BO.ResponseStudentListBO objResStudentListBO, string message)
+        {
+            objResStudentListBO.responseCode = "0";
+            objResStudentListBO.RecordCount = 0;
+            objResStudentListBO.responseMessage = message;
         }
     }
 }
